Sharing a finished run can leave the player stranded. The share screen hides its buttons, captures the screen and then waits for the image file with no limit, so if the capture never arrives the spinner stays up and nothing can be clicked. A picture left from an earlier share can also pass for the new one.

When no usable picture turns up in a reasonable time, the screen should come back, tell the player in the description text, and let them try again. A failed attempt must not count as a share, and an old picture must never be sent.

I start from what a click on share does today. Share refuses to run while shareRoutine is set, then starts the coroutine. The coroutine hides uiGO, asks ScreenCapUtility for a capture, waits .3 seconds, shows the spinner and enters a loop on the loading flag. Each turn waits half a second and tries to load a sprite from the screenshot path. Nothing in the loop's condition bounds the number of turns.

That is the core of the problem. The UI comes back, the spinner goes away and shareRoutine is cleared only in the lines near the end, after the loop. If the capture is never written, for instance because storage is full, none of them runs. uiGO stays inactive, the spinner stays up, and even a click that got through would be ignored because shareRoutine is still set. The share and close buttons probably sit under uiGO, so the player has no way out short of killing the game.

There is a second way into the same dead end. The crop size comes from the texture height minus the scaled header and footer, and on a very short screen that is not positive. Take a 480x320 capture on a 320-high screen with the big footer: the top offset is 95, the bottom offset is 250, and center is 320 - 95 - 250 = -25. The present lines pass that size straight to GetPixels, which probably throws. An exception ends the coroutine on the spot, again with the UI hidden and shareRoutine set.

The third weakness is that the loop trusts any file at the path. The square crop is saved over the screenshot, so after one share the file there is already a finished picture. If the next capture is late or fails, the first poll can load that old square and accept it. On a 1080x1920 screen with the plain footer, a leftover 1080x1080 square gives offsets of 53 and 47 and a center of 980, so the game crops the crop and sends a 980-pixel piece of the previous picture. A time limit alone does not help here, because the leftover counts as success long before any limit is reached.

So the fix has three parts: bound the wait, reject a crop without a positive size, and make sure the path is empty before capturing. All of them lead to one failure exit that gives the screen back. I keep the loop and the crop where they are, since the order of steps on a good share is right and should not move.

For the bound I count polls rather than compare clock times. Twenty polls at half a second is about ten seconds of waiting, which is generous for writing one image. A wall clock would keep running if the player switched away from the game, and the share could then fail the moment they return. A count only advances when the coroutine does. With the check at the top of the loop, the twentieth poll still gets its chance to load the file, and only the turn after it gives up.

For the unusable size I destroy the loaded texture and continue, instead of failing at once. An early poll may catch a file that is only partly written, and how LoadImageUtility reports that still has to be checked; another turn costs little. In the 320-high example, center is -25 on every poll, so the routine uses up its turns and then fails cleanly, without ever calling GetPixels with a negative size.

For the leftover file I delete it in Share, before the UI is hidden. Comparing the loaded texture with the screen size is the other option, but the capture may be scaled, and a square screen would defeat the test. Deleting needs no guess about shape. In the second-share example the path is empty, so there is nothing to load until the new capture lands. The path is the same one handed to LoadSprite, so I expect it to be a plain file path; that is worth confirming on a device.

Deletion can itself fail with an IOException or an UnauthorizedAccessException. If the old picture cannot be removed, the new one probably cannot be written over it either, and going on would risk sending the old one. I treat that as a failed share as well. It happens before the coroutine exists, so nothing needs stopping. A consequence to accept is that after a failed capture the earlier picture is gone from disk, which suits a path that each capture reuses anyway.

Success and failure now both have to hide the spinner, show uiGO and clear shareRoutine, so those steps belong in one place, EndShare. The failure exit can also run before any spinner was shown. I therefore track whether the spinner is up and hide it only then. Destroy goes through the same check, because today it hides spinnerId even if no share was ever started, or if the popup was already hidden by a finished share.

The player needs to know why the screen came back. The view already writes its outcome to descriptionText, "GEMS TRIPLED!" after a share, so the failure message goes there too. I remember the text it replaces and put it back at the next click, before the new capture. That keeps the message out of the picture, and a failure after an earlier success returns to "GEMS TRIPLED!" rather than to the first text. Whether descriptionText is visible with both footers depends on the prefab and should be checked; if it is not, the player still gets the buttons back, just without the words.

A failed attempt leaves hasShared alone, since only the success path sets it. The controller subscribes to onDoneClick, which hands over a bool, and calls Setup and Destroy; none of those signatures change. A run that was shared once stays shared if a second attempt fails, which is right because the first picture did go out. The call to the share manager keeps its arguments and is reached only after a good capture.

One gap stays open on purpose. If writing the finished square back to disk throws, the coroutine can still die partway. How LoadImageUtility reports a failed save has to be looked at first, and that concerns a picture that did arrive rather than one that did not.

Tests should pin the exits. With a capture that never appears, the view gives up after twenty polls, uiGO is active again, the spinner is hidden once, the message shows, and a second click starts a new attempt. With a stale square at the path and no new capture, the share manager is never called. With the 480x320 case and the big footer, the share fails without an exception. With a normal capture after a failure, the text ends as "GEMS TRIPLED!" and the manager receives the screenshot path.

@@ -2,18 +2,25 @@
  * Builds a share screen for a finished run and shares a cropped screenshot of it. Setup wires both
  * share buttons and the close button, and picks the plain or the extra-gem footer and square from
  * the run's crate count. A share click starts one coroutine at a time. It hides the UI, captures
- * the screen, polls until the image file loads, crops a square between header and footer, shows
- * that square, saves it over the same path and hands the path to the share manager. Destroy must
- * be called to tear down any running coroutine, the spinner and the cropped texture.
+ * the screen, polls a limited number of times for the image file, crops a square between header and
+ * footer, shows that square, saves it over the same path and hands the path to the share manager.
+ * If no usable picture turns up, the UI comes back with a message and the player can try again.
+ * Destroy must be called to tear down any running coroutine, the spinner and the cropped texture.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.IO;
 using UnityEngine.UI;
 using TMPro;
 
 namespace PRISAREN.Views.PostRun {
 	public class PostRunShareView : PRISARENMonoBehaviour {
+
+		// Polls for the captured image, half a second apart, before a share is given up. Counting
+		// polls instead of clock time keeps a share alive while the game is in the background.
+		private const int MAX_CAPTURE_POLLS = 20;
+		private const string CAPTURE_FAILED_TEXT = "COULDN'T CAPTURE YOUR RUN. TRY AGAIN!";
 
 		public Button closeButton;
 		public Image runImage;
@@ -40,6 +47,10 @@
 		private System.Collections.IEnumerator shareRoutine;
 
 		private int spinnerId;
+		private bool spinnerVisible;
+
+		// The description that the failure message replaced, or null when no failure is showing.
+		private string textBeforeFailure;
 
 		private bool bigFooter;
 
@@ -80,7 +91,7 @@
 				StopCoroutine(shareRoutine); 
 			// Textures created at runtime are not freed with the GameObject, so the cropped
 			// texture is destroyed explicitly first.
-			uiManager.foregroundPopup.HidePopup(spinnerId);
+			HideSpinner ();
 			GameObject.Destroy(runTexture);
 			GameObject.Destroy(this.gameObject);
 		}
@@ -91,10 +102,49 @@
 			if (this.shareRoutine != null)
 				return;
 			
+			ClearFailureText ();
+			// A picture left from an earlier share would pass for the new capture, so it has to be
+			// gone before the polling starts.
+			if (!DeleteOldScreenshot ()) {
+				FailShare ();
+				return;
+			}
+
 			this.shareRoutine = this.ShareRoutine ();
 			StartCoroutine (this.shareRoutine);
 		}
 
+
+		// Returns false if an old screenshot exists and cannot be removed.
+		private bool DeleteOldScreenshot() {
+			try {
+				if (File.Exists (ScreenCapUtility.SCREENSHOT_PATH))
+					File.Delete (ScreenCapUtility.SCREENSHOT_PATH);
+				return true;
+			} catch (IOException) {
+				return false;
+			} catch (UnauthorizedAccessException) {
+				return false;
+			}
+		}
+
+		private void HideSpinner() {
+			// A share can end before its spinner was shown, and the view can be destroyed after
+			// the spinner was already hidden.
+			if (!spinnerVisible)
+				return;
+
+			spinnerVisible = false;
+			uiManager.foregroundPopup.HidePopup(spinnerId);
+		}
+
+		// Gives the screen back to the player, whether the share worked or not.
+		private void EndShare() {
+			HideSpinner ();
+			this.uiGO.SetActive (true);
+			// Clearing the routine allows another share.
+			this.shareRoutine = null;
+		}
 
 		private IEnumerator ShareRoutine() {
 			// The UI is hidden before the capture so it does not appear in the screenshot.
@@ -103,12 +153,20 @@
 
 			yield return new WaitForSeconds (.3f);
 			spinnerId = uiManager.foregroundPopup.ShowPopup (store.spinnerPopup, null, true);
+			spinnerVisible = true;
 
 			bool loading = true;
+			int polls = 0;
 
 			// The capture is written asynchronously, so this polls every half second until the
-			// file loads.
+			// file loads or the polls run out.
 			while (loading) {
+				if (polls == MAX_CAPTURE_POLLS) {
+					FailShare ();
+					yield break;
+				}
+				polls++;
+
 				yield return new WaitForSeconds(.5f);
 
 				Sprite sprite = LoadImageUtility.LoadSprite(ScreenCapUtility.SCREENSHOT_PATH, 100f);
@@ -118,6 +176,13 @@
 					int squareX, squareY, squareSize;
 
 					CalculateScreenshotBound(originalTexture.width, originalTexture.height, UnityEngine.Screen.height, bigFooter ? 250 : 85, 95, out squareX, out squareY, out squareSize);
+
+					// No square fits between header and footer, so this image cannot be used. A
+					// later poll may still find a better one.
+					if (squareSize <= 0) {
+						GameObject.Destroy(originalTexture);
+						continue;
+					}
 
 					Color[] pixels = originalTexture.GetPixels(squareX, squareY, squareSize, squareSize);
 					// The source texture is only needed for its pixels, so it is freed right after
@@ -145,10 +210,7 @@
 			yield return new WaitForSeconds(.5f);
 
 			hasShared = true;
-			uiManager.foregroundPopup.HidePopup(spinnerId);
-			this.uiGO.SetActive (true);
-			// Clearing the routine allows another share.
-			this.shareRoutine = null;
+			EndShare ();
 			SetAsShared ();
 			MainManager.shareManager.Share ("My run!", ScreenCapUtility.SCREENSHOT_PATH, "www.app-site.example", string.Empty);
 		}
@@ -161,6 +223,8 @@
 			int ouroffsetTop = (int)(textureHeight * ((float)headerHeight / (float)screenHeight));
 			int ouroffsetBottom = (int)(textureHeight * ((float)footerHeight / (float)screenHeight));
 
+			// Zero or negative when header and footer fill the whole screen. The size is then not
+			// positive either, and ShareRoutine rejects the image.
 			int center = textureHeight - ouroffsetTop - ouroffsetBottom;
 
 			if (center > textureWidth) {
@@ -181,5 +245,23 @@
 			this.extraGemTextRect.anchorMin = new Vector2(.5f, .5f);
 			this.descriptionText.text = "GEMS TRIPLED!";
 		}
+
+		// Ends a share that got no usable picture. hasShared is left alone, so a failed attempt
+		// neither counts as a share nor takes back an earlier one.
+		private void FailShare() {
+			EndShare ();
+			// Share clears any earlier failure first, so this never remembers the message itself.
+			textBeforeFailure = this.descriptionText.text;
+			this.descriptionText.text = CAPTURE_FAILED_TEXT;
+		}
+
+		// Puts back the description that was showing before the last failure.
+		private void ClearFailureText() {
+			if (textBeforeFailure == null)
+				return;
+
+			this.descriptionText.text = textBeforeFailure;
+			textBeforeFailure = null;
+		}
 	}
 }
